The phone-driving helpers in the test base repeat themselves. Every form is filled by hand-concatenating "type <entry> <value>" strings, each "mark, type, wait for the answer" step is spelled out as its own Do/Expect pair, and the wait for printed text and the screen dump shown when it fails are written inline and differ slightly between Expect and Retry. The settings and device forms should be filled and saved the same way, and each wait should be written once. The commands typed, the texts awaited, the timeouts and the failure message must stay exactly as they are.

The base class drives the phone stand-in by text commands. Do marks the screen and sends each command. Expect waits for a text printed after the mark and, on failure, asserts with "not printed: " plus the last 40 screen lines. Retry repeats a command until its text shows up. SaveSettings and AddDevice fill the settings page and the device sheet. Every derived test class leans on these, so they are the vocabulary the tests are written in.

Looking at them together, the same few moves are copied around. "Mark, then expect" appears as Phone.Mark followed by Expect in StartApp, and as Do followed by Expect in SaveSettings and twice in AddDevice. "Wait for this text for n seconds" is Phone.WaitFor with TimeSpan.FromSeconds in both Expect and Retry. Typing into an entry is a string concatenation written out for every field: "type serverUrl 127.0.0.1", "type port " + Controller.RelayPort, "type deviceId " + serial, and so on. Filling a form ends the same way in both places too: tap Spremi and expect a toast.

None of this is wrong today, but it is easy to get subtly wrong when a new form or step is added. A missing space in one concatenation, a forgotten Mark, or an Expect that looks from the wrong point would only show up as a flaky or misleading failure. The screen dump in the failure message is also built in one long expression inside Assert.True, which makes the actual assertion hard to read.

I want the class to own each move once. A private Step(shows, commands) marks, types and expects, so one call covers "do this and wait for that". A private static Entry(name, value) returns "type " + name + " " + value. A private Save(toast, commands) types the form's commands, then takes the step "tap Spremi" with its toast. On the waiting side, a private Printed(text, seconds) wraps Phone.WaitFor, and a private Screen(lines = 40) builds the dump. Expect becomes a single Assert.True(Printed(text, seconds), "not printed: " + text + "\n" + Screen()), and Retry's inner check becomes Printed(shows, 3).

I keep all new helpers private. Derived classes already define their own helpers, such as a WaitForRequest, and I cannot be sure none of them uses a name like Step or Entry. A protected member of the same name would bring hiding warnings into classes I am not touching. Private helpers cannot collide with anything below. I also avoid calling the entry helper Type: EndWorker takes a System.Type parameter, and a method of that name would read confusingly beside it.

The one place that needs care is where the mark falls, because Expect only looks at what is printed after the last mark. In SaveSettings today the fields are typed in one Do, the optional "toggle useOffline" in another, and "tap Spremi" in a third. The toast is then expected from the mark placed just before the tap. With Save, the fields and the toggle go through one Do, and "tap Spremi" goes through Step, which marks again right before the tap. The window the toast is searched in is therefore exactly the same as today. I deliberately do not fold the tap into the same Do as the fields. That would move the mark back to the first field and widen the window, which loosens the check.

AddDevice changes a little in the strict direction. Today the answer, both entries and "tap Spremi" go out in one Do, so "Uređaj uspješno dohvaćen!" is searched from before the answer to the sheet. With Save the mark moves to just before the tap. The toast can only appear after the save is tapped, so any run that passes now still passes, and a toast printed too early would now be caught. The first half of AddDevice becomes Step("sheet: Izaberite akciju:", "tap Dodaj"), which is exactly Do followed by Expect with the default 30 seconds.

StartApp is the odd case: it marks without typing anything, because the list is simply the first thing the app prints. Do with an empty params array still calls Phone.Mark and sends nothing, so Step("== Moji uređaji ==") is the same mark-and-expect with the same 30-second default. The following Expect for "Stanje uređaja uspješno ažurirano!" keeps its place and its comment. The comment about the list refusing its toolbar still holds.

To check the strings are unchanged, take AddDevice with its defaults, serial 123 and pin "1234". Today it sends "type deviceId " + 123, which is "type deviceId 123", and "type devicePassword 1234". Entry("deviceId", 123) concatenates "type ", "deviceId", " " and the boxed 123, giving "type deviceId 123". Entry("devicePassword", "1234") gives "type devicePassword 1234". The values are concatenated as objects, so ToString gives the same digits that string concatenation with an int gives now.

For SaveSettings with lanPort null and localNetwork false, the list holds the five entries in today's order: serverUrl, port, RESTserverUrl, RESTserverPort and devicePortInLocal. No toggle is added, then comes "tap Spremi", the toast, and "answer OK". With lanPort 9000 and localNetwork true, the last entry is "type devicePortInLocal 9000" and "toggle useOffline" follows it before the tap, just as the separate Do does now. The expression lanPort ?? Controller.LanPort(123) moves unchanged into the Entry argument.

The failure message keeps its exact text. Screen with its default of 40 is the same Skip(Math.Max(0, Count - 40)) joined by newlines, so a failing Expect still prints "not printed: " + text, a newline, and at most the last 40 lines. Retry keeps its ten tries of three seconds each and its final Expect(shows, 1), so it fails with the same message it has now. I leave that last one-second Expect alone, because it is Retry's last chance as much as its report.

WaitUntil I leave as it is. It polls an arbitrary condition, mostly about the controller's requests, not the screen, and its "timed out: " message is something the derived tests' own wording builds on. EndWorker's loop has a minimum of six rounds, which WaitUntil has no notion of. Merging the two would change timing in teardown, which is the part of the class that keeps one test's App from leaking into the next.

SaveSettings needs a List<string> to build its commands, because the toggle is optional. System.Collections.Generic is already imported for the Dictionary in the constructor, and ToArray on a List needs nothing more. Concat or LINQ is not needed in Save, because it simply calls Do and then Step.

The existing tests are what should pin this down, since the promise is that nothing observable moves. Opening the settings from a first run, adding device 123 through the relay, the offline toggle in the LAN tests, and a deliberately failing Expect should all behave as they do today. That includes the wording of the failure message and the last-40-lines dump under it.

@@ -64,8 +64,8 @@
         protected void StartApp()
         {
             Phone = Phone.Start(DataDir, TextWriter.Null);
-            Phone.Mark();
-            Expect("== Moji uređaji ==");
+            // Nothing is typed yet: the list is the first thing the app prints.
+            Step("== Moji uređaji ==");
             // The list refuses its toolbar until the status sweep of its first appearing is done.
             Expect("Stanje uređaja uspješno ažurirano!");
         }
@@ -89,10 +89,34 @@
             }
         }
 
+        /// <summary>Types the commands and waits until what they should show is printed after them.</summary>
+        void Step(string shows, params string[] commands)
+        {
+            Do(commands);
+            Expect(shows);
+        }
+
+        /// <summary>The command that types the value into the named entry of the open page.</summary>
+        static string Entry(string name, object value)
+        {
+            return "type " + name + " " + value;
+        }
+
         protected void Expect(string text, int seconds = 30)
         {
-            Assert.True(Phone.WaitFor(text, TimeSpan.FromSeconds(seconds)),
-                "not printed: " + text + "\n" + string.Join("\n", Phone.Lines.Skip(Math.Max(0, Phone.Lines.Count - 40))));
+            Assert.True(Printed(text, seconds), "not printed: " + text + "\n" + Screen());
+        }
+
+        /// <summary>Whether the text is printed after the last mark within the given seconds.</summary>
+        bool Printed(string text, int seconds)
+        {
+            return Phone.WaitFor(text, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>The last lines printed on the phone, to show what it said when a wait fails.</summary>
+        string Screen(int lines = 40)
+        {
+            return string.Join("\n", Phone.Lines.Skip(Math.Max(0, Phone.Lines.Count - lines)));
         }
 
         /// <summary>
@@ -104,7 +128,7 @@
             for (int i = 0; i < 10; i++)
             {
                 Do(command);
-                if (Phone.WaitFor(shows, TimeSpan.FromSeconds(3))) return;
+                if (Printed(shows, 3)) return;
             }
             Expect(shows, 1);
         }
@@ -144,25 +168,36 @@
         protected void SaveSettings(bool localNetwork = false, int? lanPort = null)
         {
             Expect("== ", 10);
-            Do("type serverUrl 127.0.0.1", "type port " + Controller.RelayPort,
-               "type RESTserverUrl 127.0.0.1", "type RESTserverPort " + Controller.HttpPort,
-               "type devicePortInLocal " + (lanPort ?? Controller.LanPort(123)));
+            var commands = new List<string>
+            {
+                Entry("serverUrl", "127.0.0.1"), Entry("port", Controller.RelayPort),
+                Entry("RESTserverUrl", "127.0.0.1"), Entry("RESTserverPort", Controller.HttpPort),
+                Entry("devicePortInLocal", lanPort ?? Controller.LanPort(123))
+            };
             if (localNetwork)
             {
-                Do("toggle useOffline");
-            }
-            Do("tap Spremi");
-            Expect("Uspješno pohranjeno u bazu!");
+                commands.Add("toggle useOffline");
+            }
+            Save("Uspješno pohranjeno u bazu!", commands.ToArray());
             Do("answer OK");
         }
 
         /// <summary>Adds a device through the relay server, as the Dodaj toolbar item does.</summary>
         protected void AddDevice(int serial = 123, string pin = "1234")
         {
-            Do("tap Dodaj");
-            Expect("sheet: Izaberite akciju:");
-            Do("answer Dohvati uređaj preko vanjskog servera", "type deviceId " + serial, "type devicePassword " + pin, "tap Spremi");
-            Expect("Uređaj uspješno dohvaćen!");
+            Step("sheet: Izaberite akciju:", "tap Dodaj");
+            Save("Uređaj uspješno dohvaćen!", "answer Dohvati uređaj preko vanjskog servera",
+                Entry("deviceId", serial), Entry("devicePassword", pin));
+        }
+
+        /// <summary>
+        /// Types the commands on the open form, then taps its Spremi and waits for the toast it
+        /// should give; the toast is looked for only after the tap.
+        /// </summary>
+        void Save(string toast, params string[] commands)
+        {
+            Do(commands);
+            Step(toast, "tap Spremi");
         }
 
         /// <summary>
